The Users screen tests check filtering and paging only on their own. Paging always runs over the whole user list, and selection always happens on page one. Nothing checks that paging keeps the current filter, or that a new filter starts again at page one. Nothing checks that a row on a later page fills the fields, or what the page buttons do when nothing matches. The create and update rules are also only followed until create turns back on. Add cases for these combinations so that a regression in how the screen carries state from one page or filter to the next is caught.

The listing tests on this screen follow one pattern. Each test calls Start, sets a few fields, clicks btnFilter or a page button, and compares Usernames(main) with an expected list. FilterListsTheMatchesOrNoDataFound works on the unpaged list. PageButtonsAndMaxResultsPageThroughTheUsers works on the unfiltered list. ClickingARowFillsTheFieldsAndRaisesTheEvents works on page one. Each feature is covered alone, but the screen has to carry state between them: the current page number, the page size in txtMaxNum, and the filter fields. Those are the places where a listing screen usually goes wrong. No test brings filtering and paging together.

The first gap is paging over a filtered list. The female-customer filter is known to list jsmith then mlee. With a page size of 1, page one should hold only jsmith and page two only mlee. If the screen dropped the filter when it moved to the next page, page two would show the second user of the whole list, jsmith. That is the wrong row, but it is not an empty grid. So I check the exact names on each page, not only the count. btnFirstPage should bring back jsmith with the label "1".

The second gap is filtering again after a page move. With a page size of 3, page two is known to hold only mlee. If a new filter kept page two, it would skip three matches. Only two users match the female-customer filter, so the grid would come back empty and labelBlank would show. The behaviour a user expects is that a new filter is a new listing. So I assert that after the filter the rows are jsmith and mlee, the label reads "1" and btnPrevious is disabled. This pins down a rule the present tests never touch.

Third, a row can be selected after a page move. ClickRow("mlee") on page two should fill txtUsername with "mlee" and tick choiceCustomer and choiceFemale. mlee matched a filter on both boxes, so both must be ticked. It should also enable btnAddresses, because the clear test relies on selection being what turns that button on. The grid should still show page two. I avoid claims about her title, admin flag or Id, because nothing in this file states them.

Fourth, an empty result with paging on. With a page size of 3 and a username no user has, the grid should be empty, labelBlank visible, the label "1", and both page buttons disabled. Emptying the username and filtering again should bring back the first three users and hide labelBlank. The clear test already shows that an empty username means no constraint.

Fifth, the page size. Only sizes 3 and 0 are tried now. I want a theory over 1, 2, 3 and 4. Each case walks forward through ceil(4 / size) pages, checks the label on each page, and collects the names. For size 2 that is two pages. Page one holds admin and jsmith, one click of btnNext gives tjones and mlee with the label "2", and the gathered list equals AllUsers. For size 4 there is one page and no click at all. This catches an off-by-one in the skip count, which would repeat or lose a user, with no need to know how the screen decides btnNext on an exactly full last page. That is why I do not assert that btnNext is disabled at the end.

The existing paging test also has two thin spots. After btnPrevious it checks the rows but not the label or the buttons. After btnFirstPage it checks only the label. I add the label "1" and a disabled btnPrevious in both places. After btnPrevious I also check that btnNext is enabled, which the test already relies on when it clicks btnNext again. This sharpens the test and loosens nothing.

For the create and update rules, the test stops when create turns back on after the three customer fields are filled. Its own comment says update enables on the details alone, so update must come back on too, and I assert that. Then I uncheck choiceCustomer. The admin's details were already enough before customer was ticked, so both buttons should stay on. Then I empty txtLastname, which was the field that first turned create on, and both should go off. The comment about filling the customer fields now has to say that both buttons come back.

Several new tests need the female-customer filter: tick choiceCustomer and choiceFemale, clear the txtDOB check, click btnFilter. I put those steps into a private helper. I also give the expected pair a static list beside AllUsers, so GetRange can cut it for pages the same way the paging test cuts AllUsers. The existing filter test then uses the helper and the list. That only rewrites its setup, so the assertion still compares the exact same names.

Another way would be one long test that walks through every combination. The file keeps one behaviour per test, and a failure in a long walk would hide everything after it. So I keep to separate facts and one theory, each starting from Start.

One edge case is the date picker. The existing filter test clears txtDOB.Checked explicitly, while the paging tests never touch it and still list all four users. So the helper must clear it, but the empty-result test and the theory can leave it alone. Another is that NumericUpDown.Value is decimal, so the int size from the theory converts implicitly. Sizes 1 to 4 sit within the range the screen already accepts for 3.

The class header lists what is covered, so I extend it to mention filtering and paging together and selection on any page. With these cases in place, any change to how the page number resets, or how the filter follows the page buttons, fails with the exact rows named.

@@ -1,8 +1,9 @@
 /*
- * Tests of the Users screen's listing side: sign-in through Program.Main, filtering, paging, row
- * selection, the addresses dialog and the rules that enable the create and update buttons. Most
- * tests call Start and work on main; the sign-in tests run Program.Main itself, whose
- * Application.Run loop lets the timer answer the InputBoxes and pass the main window to onForm.
+ * Tests of the Users screen's listing side: sign-in through Program.Main, filtering, paging and
+ * the two together, row selection on any page, the addresses dialog and the rules that enable the
+ * create and update buttons. Most tests call Start and work on main; the sign-in tests run
+ * Program.Main itself, whose Application.Run loop lets the timer answer the InputBoxes and pass
+ * the main window to onForm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// The data file's users in the order the API lists them.
         /// </summary>
         private static readonly List<string> AllUsers = new List<string> { "admin", "jsmith", "tjones", "mlee" };
+
+        /// <summary>
+        /// The users FilterFemaleCustomers lists, in the order the API lists them.
+        /// </summary>
+        private static readonly List<string> FemaleCustomers = new List<string> { "jsmith", "mlee" };
 
         /// <summary>
         /// Without "--all" the page label reads "1", yet the first page already holds all four
@@ -79,11 +85,8 @@
         {
             Start();
             // Customer and female with no date of birth match jsmith and mlee.
-            Find<CheckBox>("choiceCustomer").Checked = true;
-            Find<CheckBox>("choiceFemale").Checked = true;
-            Find<DateTimePicker>("txtDOB").Checked = false;
-            Click("btnFilter");
-            Assert.Equal(new[] { "jsmith", "mlee" }, Usernames(main));
+            FilterFemaleCustomers();
+            Assert.Equal(FemaleCustomers, Usernames(main));
 
             // Adding the marital status narrows the match to mlee, and with rows shown the blank
             // label stays hidden.
@@ -100,6 +103,28 @@
         }
 
         [Fact]
+        public void AnEmptyResultLeavesNoOtherPage()
+        {
+            Start();
+            // With a page size of 3 and no user named "nobody", the grid is empty on page 1 and
+            // neither page button has anywhere to go.
+            Find<NumericUpDown>("txtMaxNum").Value = 3;
+            Find<TextBox>("txtUsername").Text = "nobody";
+            Click("btnFilter");
+            Assert.Empty(Usernames(main));
+            Assert.True(Find<Label>("labelBlank").Visible);
+            Assert.Equal("1", Find<Label>("lblPgNo").Text);
+            Assert.False(Find<Button>("btnPrevious").Enabled);
+            Assert.False(Find<Button>("btnNext").Enabled);
+
+            // Emptying the username brings the rows back and hides the blank label again.
+            Find<TextBox>("txtUsername").Text = "";
+            Click("btnFilter");
+            Assert.Equal(AllUsers.GetRange(0, 3), Usernames(main));
+            Assert.False(Find<Label>("labelBlank").Visible);
+        }
+
+        [Fact]
         public void PageButtonsAndMaxResultsPageThroughTheUsers()
         {
             Start();
@@ -116,11 +141,18 @@
             Assert.Equal("2", Find<Label>("lblPgNo").Text);
             Assert.False(Find<Button>("btnNext").Enabled);
 
+            // Previous goes back to page 1, which again has no previous page but a next one.
             Click("btnPrevious");
             Assert.Equal(AllUsers.GetRange(0, 3), Usernames(main));
+            Assert.Equal("1", Find<Label>("lblPgNo").Text);
+            Assert.False(Find<Button>("btnPrevious").Enabled);
+            Assert.True(Find<Button>("btnNext").Enabled);
+            // First page jumps back from page 2 the same way.
             Click("btnNext");
             Click("btnFirstPage");
             Assert.Equal("1", Find<Label>("lblPgNo").Text);
+            Assert.Equal(AllUsers.GetRange(0, 3), Usernames(main));
+            Assert.False(Find<Button>("btnPrevious").Enabled);
 
             // 0 means no paging: every user is listed, the label reads "All" and there is no next
             // page.
@@ -129,6 +161,72 @@
             Assert.Equal(AllUsers, Usernames(main));
             Assert.Equal("All", Find<Label>("lblPgNo").Text);
             Assert.False(Find<Button>("btnNext").Enabled);
+        }
+
+        /// <summary>
+        /// Walking forward through ceil(4 / size) pages collects every user exactly once, in the
+        /// API's order, whatever the page size.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPageSizeListsEachUserOnceInOrder(int size)
+        {
+            Start();
+            Find<NumericUpDown>("txtMaxNum").Value = size;
+            Click("btnFilter");
+            int pages = (AllUsers.Count + size - 1) / size;
+            List<string> seen = new List<string>(Usernames(main));
+            for (int page = 2; page <= pages; page++)
+            {
+                Click("btnNext");
+                Assert.Equal(page.ToString(), Find<Label>("lblPgNo").Text);
+                seen.AddRange(Usernames(main));
+            }
+            Assert.Equal(AllUsers, seen);
+        }
+
+        [Fact]
+        public void PagingAFilteredListKeepsTheFilter()
+        {
+            Start();
+            // One user per page over the female customers: page 1 holds jsmith and page 2 mlee,
+            // and the users the filter left out appear on neither.
+            Find<NumericUpDown>("txtMaxNum").Value = 1;
+            FilterFemaleCustomers();
+            Assert.Equal(FemaleCustomers.GetRange(0, 1), Usernames(main));
+            Assert.Equal("1", Find<Label>("lblPgNo").Text);
+            Assert.False(Find<Button>("btnPrevious").Enabled);
+
+            Click("btnNext");
+            Assert.Equal(FemaleCustomers.GetRange(1, 1), Usernames(main));
+            Assert.Equal("2", Find<Label>("lblPgNo").Text);
+            Assert.True(Find<Button>("btnPrevious").Enabled);
+
+            Click("btnFirstPage");
+            Assert.Equal(FemaleCustomers.GetRange(0, 1), Usernames(main));
+            Assert.Equal("1", Find<Label>("lblPgNo").Text);
+        }
+
+        [Fact]
+        public void FilteringAgainStartsFromPageOne()
+        {
+            Start();
+            // Page 2 of a page size of 3 holds only mlee.
+            Find<NumericUpDown>("txtMaxNum").Value = 3;
+            Click("btnFilter");
+            Click("btnNext");
+            Assert.Equal("2", Find<Label>("lblPgNo").Text);
+
+            // A new filter is a new listing, so it starts again at page 1 rather than skipping
+            // the first three matches and finding none.
+            FilterFemaleCustomers();
+            Assert.Equal(FemaleCustomers, Usernames(main));
+            Assert.Equal("1", Find<Label>("lblPgNo").Text);
+            Assert.False(Find<Button>("btnPrevious").Enabled);
+            Assert.False(Find<Label>("labelBlank").Visible);
         }
 
         [Fact]
@@ -168,6 +266,26 @@
         }
 
         [Fact]
+        public void SelectingARowOnALaterPageFillsItsDetails()
+        {
+            Start();
+            // mlee is alone on page 2 of a page size of 3; clicking her row fills the fields as a
+            // row on page 1 does, and the listing stays on page 2.
+            Find<NumericUpDown>("txtMaxNum").Value = 3;
+            Click("btnFilter");
+            Click("btnNext");
+
+            ClickRow("mlee");
+
+            Assert.Equal("mlee", Find<TextBox>("txtUsername").Text);
+            Assert.True(Find<CheckBox>("choiceCustomer").Checked);
+            Assert.True(Find<CheckBox>("choiceFemale").Checked);
+            Assert.Equal("2", Find<Label>("lblPgNo").Text);
+            Assert.Equal(new[] { "mlee" }, Usernames(main));
+            Assert.True(Find<Button>("btnAddresses").Enabled);
+        }
+
+        [Fact]
         public void AddressesListsTheSelectedCustomersAddresses()
         {
             List<string> cities = new List<string>();
@@ -238,11 +356,33 @@
             Assert.False(Find<Button>("btnNewUser").Enabled);
             Assert.False(Find<Button>("btnUpdateDetails").Enabled);
 
-            // Filling marital, employment and residence status turns create back on.
+            // Filling marital, employment and residence status turns create and update back on.
             Find<ComboBox>("choiceMarital").Text = "single";
             Find<ComboBox>("choiceEmployment").Text = "permanent";
             Find<ComboBox>("choiceResidence").Text = "Owner";
             Assert.True(Find<Button>("btnNewUser").Enabled);
+            Assert.True(Find<Button>("btnUpdateDetails").Enabled);
+
+            // Dropping the customer role leaves an admin whose details were already enough.
+            Find<CheckBox>("choiceCustomer").Checked = false;
+            Assert.True(Find<Button>("btnNewUser").Enabled);
+            Assert.True(Find<Button>("btnUpdateDetails").Enabled);
+
+            // Emptying the last name turns both off again, as before it was typed.
+            Find<TextBox>("txtLastname").Text = "";
+            Assert.False(Find<Button>("btnNewUser").Enabled);
+            Assert.False(Find<Button>("btnUpdateDetails").Enabled);
+        }
+
+        /// <summary>
+        /// Filters for female customers with no date of birth, which lists FemaleCustomers.
+        /// </summary>
+        private void FilterFemaleCustomers()
+        {
+            Find<CheckBox>("choiceCustomer").Checked = true;
+            Find<CheckBox>("choiceFemale").Checked = true;
+            Find<DateTimePicker>("txtDOB").Checked = false;
+            Click("btnFilter");
         }
     }
 }
